The elevation layout in Porticos puts the gripsY frames on the same row as the gripsX frames, directly after them. With many frames the two directions run into one very long strip, and nothing on the drawing shows where one direction ends and the other begins. The class already has a public despieceY field, but nothing reads it. I'd like a public opt-in switch that draws the gripsY frames as a second row. That row should start at the same X as the first row and sit separacion below its lowest point. The default layout must stay exactly as it is today.

Porticos draws two lists of frames, gripsX and then gripsY, and each point it draws is shifted only horizontally. For every frame it takes the lowest X of the frame's points, subtracts it from despieceX so the frame starts at the running offset, and draws four closed outlines per record with `new Vector2(despieceX, 0)` added to each point. After each non-empty frame it moves the offset forward by the frame width plus separacion. The gripsY loop follows the gripsX loop and starts from wherever despieceX ended, so both directions form one row. The comment before the second loop states this: the second group list continues on the same row from the offset reached above.

The field block declares `public double despieceY = 0;` directly under despieceX, but no code reads or writes it. The name suggests a vertical offset was planned, and a separate row for the second direction is the natural use. Every gripsY point is built with a literal 0 for Y, so that list cannot be moved vertically at all.

I want a public boolean field, filaSeparadaY, that is off by default. A field matches how the class already exposes its layout state: despieceX, despieceY and textCopy are all public fields that callers set or read. A new parameter on Porticos would also work, but the Program and test callers pass only the document. An extra optional parameter would compile for them, but it would be inconsistent with how the rest of the layout is configured. With the field off, every line that runs today runs the same way and produces the same points, so the Program output and the existing tests are unaffected.

When the option is on, the second row must start at the same X as the first row. Porticos keeps despieceX across calls, so the start of the row is whatever despieceX holds when the call begins, not zero. I record that value as the first statement of Porticos in a local, inicioFilaX. Before the gripsY loop, I also record where the first row ended, finFilaX.

For the vertical placement, I collect the stored Y of all eight points of every record in every gripsX frame, and the same for gripsY. The gripsX loop never shifts Y, so the lowest stored Y of the first list is also its lowest drawn Y. The shift for the second row is that lowest value, minus separacion, minus the highest stored Y of the second list. That places the top of the second row exactly separacion below the bottom of the first. I store the result in despieceY so callers can read where the row went, and I copy it into a local, desplazamientoY. The gripsY loop adds that local as the Y part of each shift vector. When the option is off, the local stays 0, so a value someone might have assigned to despieceY from outside still has no effect on the default layout, as today.

Here is a worked example. Take one gripsX frame spanning X 0..500 and Y 0..300, one gripsY frame spanning X 0..400 and Y 0..250, and a fresh instance. Today the X frame is drawn at 0..500, despieceX becomes 0 + 500 + 200 = 700, and the Y frame is drawn at X 700..1100 with Y unchanged at 0..250. After that, despieceX is 700 + 400 + 200 = 1300.

With the option on, the X frame is drawn the same way and the first row ends at 700. Then despieceX returns to 0, and despieceY becomes 0 − 200 − 250 = −450. The Y frame is drawn at X 0..400 and Y −450..−200, which leaves a 200-unit gap below the first row.

The question is where despieceX should end. If I left it at the end of the second row (0 + 400 + 200 = 600), a second call would start its first row at 600. That overlaps the earlier first row, which reaches 700 including its gap. So after the gripsY loop I set despieceX to the larger of the two row ends, here 700. A following call then starts past both rows. This keeps the documented behaviour that a second call continues from where the first ended.

Empty lists need care. If either list has no points, there is nothing to separate. A first row with no points has no bottom to measure from, and DefaultIfEmpty(0) would invent one at 0. So the separate row applies only when the option is on and both collected Y lists are non-empty. Otherwise desplazamientoY stays 0, despieceX is not moved back, and the layout is the same as today. Empty individual frames inside a non-empty list are already handled by the existing Count check, which skips the advance. That check also works on the new row because the same steps run there.

Another approach would be to move the second list down by the full height of the first row measured from Y 0, or by a fixed amount. I prefer measuring the actual stored extents, because the frames keep their stored Y. A first row whose lowest point is negative would otherwise overlap the second row. The gap uses separacion, the same spacing already used between frames horizontally, so one setting controls both gaps.

Several comments become false and need updating. The despieceX summary says it is not reset inside the class, which is no longer true when the option is on. The Porticos summary describes a single row. The comment before the second loop says it continues on the same row. I rewrite each of these to describe both modes and add a short comment for despieceY. The summary for the new field explains the row start, the gap, and that the option is off by default. The comment in the gripsX loop saying only X is shifted is still true for that loop, so I leave it alone.

The change to the gripsY drawing is mechanical but spread out. Each of its four outline groups builds five shifted points, and all twenty must use desplazamientoY instead of 0. If I missed one, one outline would stay on the first row and the shape would be broken. The four groups are separated by unchanged AddEntity, Clear and declaration lines.

The new collections use SelectMany and ToList from System.Linq, which the file already imports, on the same gripGrupo lists and point fields that the frame-minimum expressions already read. Apart from Math.Max from System, the new code calls no other library.

A test should pin down four things. With the option off, the polylines from a known data file match what Porticos produces now. With the option on, the vertices of the gripsY outlines are shifted down by the computed despieceY, the leftmost vertex of the second row equals the despieceX value from before the call, and despieceX after the call equals the larger of the two row ends (700 in the example above). A further case should check that turning the option on with an empty gripsX list leaves the output unchanged.

@@ -37,10 +37,20 @@
         double maxY = -5e+10;
         /// <summary>
         /// Running horizontal offset added to every point Porticos draws; it grows by each
-        /// non-empty frame's width plus separacion and is not reset inside the class.
+        /// non-empty frame's width plus separacion. It is only moved back when filaSeparadaY lays
+        /// the gripsY frames on their own row, and the call then leaves it past the wider row.
         /// </summary>
         public double despieceX = 0;
+        /// <summary>
+        /// Vertical shift of the gripsY row, set by Porticos whenever it lays that row apart.
+        /// </summary>
         public double despieceY = 0;
+        /// <summary>
+        /// When true, Porticos draws the gripsY frames on a row of their own instead of after the
+        /// gripsX frames. That row starts at the offset the call began with, and its highest point
+        /// sits separacion below the lowest point of the gripsX row. Off by default.
+        /// </summary>
+        public bool filaSeparadaY = false;
         public double despiece = 0;
         StreamReader r;
         string json;
@@ -128,9 +138,14 @@
         /// Lays out each frame at the current offset, then advances by its width plus separacion.
         /// Each frame is shifted so that its own minimum X lands on the offset. Example: two frames
         /// spanning X 0..500 and 100..400 put the second one's original coordinates at 700..1000.
+        /// With filaSeparadaY set and both lists holding points, the gripsY frames form a second
+        /// row below the first instead of continuing it.
         /// </summary>
         public void Porticos(DxfDocument doc2)
         {
+            // Where this call's row begins; a separate gripsY row starts here as well.
+            double inicioFilaX = despieceX;
+
             for (int i = 0; i < data.gripsX.Count; i++)
             {
                 // Lowest X over every point of the frame, or 0 when it has no records. Subtracting
@@ -196,9 +211,23 @@
                 maxX = -5e+10;
             }
 
-            // The second group list continues on the same row from the offset reached above. It
-            // uses the same shift and advance steps with its own trackers, which also measure
-            // extents on X.
+            // The second group list continues on the same row from the offset reached above,
+            // unless filaSeparadaY asks for a row of its own. It uses the same shift and advance
+            // steps with its own trackers, which also measure extents on X.
+            double finFilaX = despieceX;
+            double desplazamientoY = 0;
+            List<double> yFilaX = data.gripsX.SelectMany(f => f.gripGrupo).SelectMany(g => new[] { g.p0.Y, g.p1.Y, g.p2.Y, g.p3.Y, g.p4.Y, g.p5.Y, g.p6.Y, g.p7.Y }).ToList();
+            List<double> yFilaY = data.gripsY.SelectMany(f => f.gripGrupo).SelectMany(g => new[] { g.p0.Y, g.p1.Y, g.p2.Y, g.p3.Y, g.p4.Y, g.p5.Y, g.p6.Y, g.p7.Y }).ToList();
+            // A separate row only makes sense when both rows have points to measure.
+            bool filaAparte = filaSeparadaY && yFilaX.Count > 0 && yFilaY.Count > 0;
+            if (filaAparte)
+            {
+                // Start back at the first row's left edge and drop the row so that its highest
+                // point sits separacion below the lowest point of the first row.
+                despieceX = inicioFilaX;
+                despieceY = yFilaX.Min() - separacion - yFilaY.Max();
+                desplazamientoY = despieceY;
+            }
             for (int i = 0; i < data.gripsY.Count; i++)
             {
                 double frameMinY = data.gripsY[i].gripGrupo.SelectMany(g => new[] { g.p0.X, g.p1.X, g.p2.X, g.p3.X, g.p4.X, g.p5.X, g.p6.X, g.p7.X }).DefaultIfEmpty(0).Min();
@@ -209,38 +238,38 @@
                     minY = Math.Min(data.gripsY[i].gripGrupo[j].p0.X, Math.Min(data.gripsY[i].gripGrupo[j].p1.X, Math.Min(data.gripsY[i].gripGrupo[j].p2.X, Math.Min(data.gripsY[i].gripGrupo[j].p3.X, Math.Min(data.gripsY[i].gripGrupo[j].p4.X, Math.Min(data.gripsY[i].gripGrupo[j].p5.X, Math.Min(data.gripsY[i].gripGrupo[j].p6.X, Math.Min(data.gripsY[i].gripGrupo[j].p7.X, minY))))))));
                     maxY = Math.Max(data.gripsY[i].gripGrupo[j].p0.X, Math.Max(data.gripsY[i].gripGrupo[j].p1.X, Math.Max(data.gripsY[i].gripGrupo[j].p2.X, Math.Max(data.gripsY[i].gripGrupo[j].p3.X, Math.Max(data.gripsY[i].gripGrupo[j].p4.X, Math.Max(data.gripsY[i].gripGrupo[j].p5.X, Math.Max(data.gripsY[i].gripGrupo[j].p6.X, Math.Max(data.gripsY[i].gripGrupo[j].p7.X, maxY))))))));
                     List<Vector2> thisFaceVectors = new List<Vector2>();
-                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, 0));
-                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p1 + new Vector2(despieceX, 0));
-                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p2 + new Vector2(despieceX, 0));
-                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, 0));
-                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, 0));
+                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p1 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p2 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, desplazamientoY));
                     doc2.AddEntity(CreateListLine(thisFaceVectors, 0));
                     thisFaceVectors.Clear();
 
                     List<Vector2> thisFaceVectors2 = new List<Vector2>();
-                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, 0));
-                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p5 + new Vector2(despieceX, 0));
-                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p6 + new Vector2(despieceX, 0));
-                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p7 + new Vector2(despieceX, 0));
-                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, 0));
+                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p5 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p6 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p7 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors2.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, desplazamientoY));
                     doc2.AddEntity(CreateListLine(thisFaceVectors2, 0));
                     thisFaceVectors2.Clear();
 
                     List<Vector2> thisFaceVectors3 = new List<Vector2>();
-                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, 0));
-                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p1 + new Vector2(despieceX, 0));
-                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p5 + new Vector2(despieceX, 0));
-                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, 0));
-                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, 0));
+                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p1 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p5 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p4 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors3.Add(data.gripsY[i].gripGrupo[j].p0 + new Vector2(despieceX, desplazamientoY));
                     doc2.AddEntity(CreateListLine(thisFaceVectors3, 0));
                     thisFaceVectors3.Clear();
 
                     List<Vector2> thisFaceVectors4 = new List<Vector2>();
-                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, 0));
-                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p2 + new Vector2(despieceX, 0));
-                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p6 + new Vector2(despieceX, 0));
-                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p7 + new Vector2(despieceX, 0));
-                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, 0));
+                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p2 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p6 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p7 + new Vector2(despieceX, desplazamientoY));
+                    thisFaceVectors4.Add(data.gripsY[i].gripGrupo[j].p3 + new Vector2(despieceX, desplazamientoY));
                     doc2.AddEntity(CreateListLine(thisFaceVectors4, 0));
                     thisFaceVectors4.Clear();
                   
@@ -250,6 +279,9 @@
                 minY = 5e+10;
                 maxY = -5e+10;
             }
+
+            // With two rows, the next call must start past whichever row reached further right.
+            if (filaAparte) despieceX = Math.Max(despieceX, finFilaX);
         }
 
 
